What the handler registry holds depends on history. `rpxgeq` and `rpxger` each bring two initial keys, but only the first of them to run registers its pair. After the other, a lookup of the missing keys silently falls back to a preset handler. If that first setup fails or breaks off, it is never repeated. Direct registration, lookups and context changes also ignore the lock that setup takes. After either call, its own keys should be there whenever they can be registered, an incomplete setup should be tried again, and all access should be coordinated between threads. Existing signatures must keep working.

The registry has two ways in, `rpxgeq` and `rpxger`. Both take a lock on `handlersByKey`, both test `instance == null`, and inside that test each creates the instance and calls `rpxgen` for two keys. The keys differ: `rpxgeq` uses the strings behind 485436 and 485852, while `rpxger` uses those behind 485876 and 485780. The test is about the instance, yet what it guards is a pair of keys, and that mismatch is the root of the problem.

Take `rpxgeq()` followed by `rpxger(parser)`. Today the first call fills `instance` and registers 485436 and 485852. The second sets the context, finds `instance` non-null and returns. A later `rpxgep(esyylf.vnctqi(485876))` then fails the `ContainsKey` test and takes the fallback, so it yields the preset fallback handler, or null if that key is missing too. Nothing signals that the wrong set was loaded. In the new form `rpxger` looks at its own state, `contextKeysReady`, finds it false and registers its pair. The same lookup then returns the handler stored under 485876, provided its type can be resolved and created.

This matters in practice because the RTF parser obtains its registry through `rpxger`, passing itself, and later asks `rpxgep` for handlers by name. It has every reason to expect the keys that belong to `rpxger`. Whether other code calls `rpxgeq` earlier in the same process still has to be checked, but a parser should not have to care.

The second weakness sits in the same block. `instance` is assigned before the two registrations, and both results of `rpxgen` are dropped. If the first registration throws, the second never runs, and the next call sees a non-null instance and skips the lot. If one returns false, that key stays absent for good as far as setup is concerned. So I tie readiness to the outcome: a flag becomes true only when both registrations report that their key has a handler.

Suppose the first key of `rpxgeq` registers and the second returns false. Today the next `rpxgeq()` does nothing further. With the new code `defaultKeysReady` stays false, so the next call asks for both again. The first answers true immediately because `rpxgen` returns true for a key that exists, and only the second is really retried. Both registrations are kept in separate locals before they are combined, since writing them as one `&&` expression would skip the second whenever the first is false.

Retrying has a price. If a type can never be resolved, every setup call repeats that attempt. I accept this because it is confined to a broken configuration, involves at most two registrations per call, and the caller still gets the instance back as today. The alternative, marking the set as done after one attempt regardless of outcome, would preserve precisely the permanent gap I want to close.

I considered registering all four keys from either entry point. That would be shorter, with one flag, but it would make `rpxger` create handlers that only `rpxgeq` asks for, and change lookups for callers that never touched `rpxgeq`. Keeping a flag per entry point means a process that uses only one of them ends up with the same keys as now. I also considered leaving out the flags and calling `rpxgen` every time, since it tolerates existing keys, but then each setup call would build strings and settings arrays for nothing.

The third part is the lock. Setup holds it, but `rpxgen` is public and goes straight to `ContainsKey` without it. Two threads registering the same new key can both see it as absent and each go on to create a handler, after which the later store wins and the earlier caller's handler is lost. `Hashtable` does not support several concurrent writers either. The check and the store must be one step, so `rpxgen` becomes a short method that takes the lock and hands over to `RegisterHandler`, which holds the existing logic and requires the lock to be held.

`rpxgep` needs the same treatment. It tests for the key, reads it, possibly reads a fallback key, and then passes `context` to the handler, all without coordination. I split the search into `FindHandler` and let `rpxgep` do the search and the `vnokrs` call within one lock. The order remains search, then context, then return, and the fallback choice itself is untouched. `rpxget` also stores the context under the lock, so a lookup on another thread sees either the previous context or the new one, and sees it promptly.

Nesting is safe: `rpxger` calls `rpxget` and, through a helper, `rpxgen` while already holding the lock, and a .NET monitor can be entered again by its owner. I use the `lock` statement in place of the hand-written `Monitor.Enter`, `lockTaken` and `finally` sequence because it gives the same guarantee with far less around it. The lock object remains `handlersByKey`, so there is still just one lock, and I note that double role at the field.

What runs under the lock deserves care. `vnokrs` is now called with it held during lookups; setup already registers handlers that way. I expect the implementations only to keep the context, but it is worth checking that none of them waits for a lock that another thread may hold while it calls the registry. The handler's real answer in `rpxgeo` is different: it can involve arbitrary work, so it stays outside, and I say so in its summary.

There is a limit I do not want to hide. The context is a single static value, and a handler may be shared, so two parsers working at once can still replace each other's context between a lookup and the use of the returned handler. Locking the registry cannot cure that; it would take a context per caller and a different lookup signature. What this work guarantees is the consistency of the tables and of the setup, nothing about parsers running in parallel.

For callers, the visible differences are few. After mixed use of both entry points, keys that used to resolve to the fallback now get their own handlers. An incomplete setup may finish on a later call. Threads may briefly wait for each other. The signatures of `rpxgen`, `rpxgep`, `rpxgeq`, `rpxger` and `rpxget` stay as they are, a key that already has a handler is still not replaced, and `rpxger` still sets the context before it registers anything, so its new handlers receive it.

Tests should pin down both orders, `rpxgeq` then `rpxger` and the reverse, and check after each that all four keys give their own handler instead of the fallback. Because the state is static, each order needs a fresh process or load context. Another test should call `rpxgen` for one new key from many threads and then confirm that every lookup returns the same instance, ideally with a type that counts its constructions. A last one should let one initial registration fail once and check that the next setup call completes the pair.

@@ -4,7 +4,8 @@
  * and creates the type, and records the handler under both the key and the type's short Name. A
  * lookup of an unknown key falls back to a preset key, and each lookup pushes the current static
  * context into the handler before returning it. rpxgeq and rpxger lazily create the single esytjz
- * instance and register two initial keys while holding a lock on the key table.
+ * instance, and each makes sure that its own two initial keys are registered, whichever of them runs
+ * first. Registration, lookup, setup and context changes all hold the lock on the key table.
  */
 using System.Collections;
 using System;
@@ -21,6 +22,17 @@
         /// for it are ignored.
         /// </summary>
         public static bool rpxgen(string key, object[] settings) {
+            // The check for an existing key and the store that follows must be one step, or two
+            // threads could each create a handler for the same key.
+            lock (handlersByKey) {
+                return RegisterHandler(key, settings);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of rpxgen; the caller must hold the lock on handlersByKey.
+        /// </summary>
+        private static bool RegisterHandler(string key, object[] settings) {
             if (handlersByKey.ContainsKey(key))
                 return true;
 
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Returns false only when no handler is found, not even through the fallback; otherwise it
-        /// returns the handler's own answer.
+        /// returns the handler's own answer. Only the lookup holds the lock; the handler answers
+        /// outside it, so its work does not hold up other threads.
         /// </summary>
         public static bool rpxgeo(string key, esytjs item) {
             esytjt mytype = rpxgep(key);
@@ -101,6 +114,21 @@
         }
 
         public static esytjt rpxgep(string key) {
+            lock (handlersByKey) {
+                esytjt mytype = FindHandler(key);
+                // Re-applying the context on each lookup lets a handler created earlier see a
+                // context set later through rpxget.
+                if (mytype != null)
+                    mytype.vnokrs(context);
+                return mytype;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handler for the key or the fallback handler, without touching its context; the
+        /// caller must hold the lock on handlersByKey.
+        /// </summary>
+        private static esytjt FindHandler(string key) {
             esytjt mytype;
             if (handlersByKey.ContainsKey(key)) {
                 mytype = (esytjt) handlersByKey[key];
@@ -111,77 +139,63 @@
                 mytype = useFirstFallback ? (esytjt) handlersByKey[esyylf.vnctqi(485390)] : (esytjt) handlersByKey[esyylf.vnctqi(485387)];
             }
 
-            // Re-applying the context on each lookup lets a handler created earlier see a context
-            // set later through rpxget.
-            if (mytype != null) {
-                mytype.vnokrs(context);
-            }
             return mytype;
         }
 
+        /// <summary>
+        /// Registers one initial key whose settings hold only the type entry and an empty string.
+        /// Returns true when the key has a handler afterwards, including one it had before.
+        /// </summary>
+        private static bool RegisterInitialKey(string key, string typeSetting) {
+            object[] settings = new object[esyylg.vnctql(4)];
+            settings[esyylg.vnctql(0)] = typeSetting;
+            settings[esyylg.vnctql(2)] = string.Empty;
+            return rpxgen(key, settings);
+        }
+
+        /// <summary>
+        /// Creates the single instance on first use; the caller must hold the lock on handlersByKey.
+        /// </summary>
+        private static esytjz GetInstance() {
+            if (instance == null)
+                instance = new esytjz();
+            return instance;
+        }
+
         private esytjz() {
         }
 
         /// <summary>
-        /// The lock makes the null check and the two registrations run once even with concurrent
-        /// callers; lockTaken ensures Exit runs only after a successful Enter.
+        /// Makes sure the two keys below are registered, also when rpxger has already created the
+        /// instance. A pair that could not be completed is tried again on the next call.
         /// </summary>
         public static esytjz rpxgeq() {
-            Hashtable syncRoot = handlersByKey;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter((object) syncRoot, ref lockTaken);
-                if (instance == null)
-                {
-                    instance = new esytjz();
-                    string firstKey = esyylf.vnctqi(485436);
-                    object[] firstSettings = new object[esyylg.vnctql(4)];
-                    firstSettings[esyylg.vnctql(0)] = esyylf.vnctqi(485413);
-                    firstSettings[esyylg.vnctql(2)] = string.Empty;
-                    rpxgen(firstKey, firstSettings);
-                    string secondKey = esyylf.vnctqi(485852);
-                    object[] secondSettings = new object[esyylg.vnctql(4)];
-                    secondSettings[esyylg.vnctql(0)] = esyylf.vnctqi(485849);
-                    secondSettings[esyylg.vnctql(2)] = string.Empty;
-                    rpxgen(secondKey, secondSettings);
+            lock (handlersByKey) {
+                if (!defaultKeysReady) {
+                    // Two locals, so that the second key is tried even when the first one fails.
+                    bool firstPresent = RegisterInitialKey(esyylf.vnctqi(485436), esyylf.vnctqi(485413));
+                    bool secondPresent = RegisterInitialKey(esyylf.vnctqi(485852), esyylf.vnctqi(485849));
+                    defaultKeysReady = firstPresent && secondPresent;
                 }
-                return instance;
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit((object) syncRoot);
-            }
-        }
-
+                return GetInstance();
+            }
+        }
+
+        /// <summary>
+        /// Makes newContext current and then does for its own two keys what rpxgeq does for the
+        /// others; the two methods register different keys and track them separately.
+        /// </summary>
         public static esytjz rpxger(esytjk newContext) {
-            Hashtable syncRoot = handlersByKey;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter((object) syncRoot, ref lockTaken);
-                // The context is set before the lazy setup, so the handlers registered below
-                // receive newContext; later calls only change the context.
+            lock (handlersByKey) {
+                // The context is set before the registrations, so the handlers registered below
+                // receive newContext; once both keys are ready, a call only changes the context.
                 rpxget(newContext);
-                // rpxgeq and rpxger register different keys, so whichever runs first decides which
-                // initial keys exist.
-                if (instance == null) {
-                    instance = new esytjz();
-                    string firstKey = esyylf.vnctqi(485876);
-                    object[] firstSettings = new object[esyylg.vnctql(4)];
-                    firstSettings[esyylg.vnctql(0)] = esyylf.vnctqi(485885);
-                    firstSettings[esyylg.vnctql(2)] = string.Empty;
-                    rpxgen(firstKey, firstSettings);
-                    string secondKey = esyylf.vnctqi(485780);
-                    object[] secondSettings = new object[esyylg.vnctql(4)];
-                    secondSettings[esyylg.vnctql(0)] = esyylf.vnctqi(485777);
-                    secondSettings[esyylg.vnctql(2)] = string.Empty;
-                    rpxgen(secondKey, secondSettings);
+                if (!contextKeysReady) {
+                    bool firstPresent = RegisterInitialKey(esyylf.vnctqi(485876), esyylf.vnctqi(485885));
+                    bool secondPresent = RegisterInitialKey(esyylf.vnctqi(485780), esyylf.vnctqi(485777));
+                    contextKeysReady = firstPresent && secondPresent;
                 }
-                return instance;
-            }
-            finally {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit((object) syncRoot);
+                return GetInstance();
             }
         }
 
@@ -196,7 +210,9 @@
         /// The value is only stored; handlers see it at their next registration or lookup.
         /// </summary>
         public static void rpxget(esytjk newContext) {
-            context = newContext;
+            lock (handlersByKey) {
+                context = newContext;
+            }
         }
 
         public const string jilamj = "document";
@@ -205,9 +221,20 @@
         /// Holds the handler created last for each short type Name.
         /// </summary>
         private static readonly Hashtable handlersByTypeName;
+        /// <summary>
+        /// Also the lock object for both tables, the context, the instance and the two ready flags.
+        /// </summary>
         private static readonly Hashtable handlersByKey;
         private static readonly bool useFirstFallback;
         private static esytjz instance;
+        /// <summary>
+        /// True once both initial keys of rpxgeq have a handler.
+        /// </summary>
+        private static bool defaultKeysReady;
+        /// <summary>
+        /// True once both initial keys of rpxger have a handler.
+        /// </summary>
+        private static bool contextKeysReady;
         private static esytjk context;
 
         static esytjz() {
